The range circle shown around a core or pillar follows its radius every frame, but the circle's segment count is worked out only once, when the piece spawns. If a core's radius grows afterwards, or the pillar radius is changed in the config while playing, the circle keeps the density it started with. A large circle then looks sparse and gappy, and a shrunken one is needlessly dense. The circle's detail should keep matching its current radius, with the same density and the same lower and upper limits used at spawn, without reloading the piece.

In Start, RangeMarker clones the workbench's area marker, finds its CircleProjector, sets m_radius from CurrentRadius and then sets m_nrOfSegments to Mathf.Clamp(Mathf.CeilToInt(m_radius * 4f), 20, 200). The comment there says so outright: the count is set only at that point and not when Update changes the radius. Update, for its part, writes _projector.m_radius = CurrentRadius() every frame the marker is shown. So the radius is live and the segment count is frozen. CurrentRadius reads either _core.Radius or the PillarRadius config value, and both of these can probably change while the piece exists: a core can grow, and a config entry can be edited at runtime.

Two examples. A core that spawns with radius 10 gets 40 segments. If its radius later becomes 30, the present code stretches those same 40 segments around a circle three times as long, so the gaps between dashes triple. With the change, Update works out ceil(30 × 4) = 120 and sets that instead. A pillar whose configured radius drops from 60 to 5 keeps its 200 segments now, crowded onto a small circle. With the change it gets the floor of 20, because ceil(5 × 4) = 20.

Start and Update should share one rule for density. Otherwise the 4, 20 and 200 would sit in two places and could drift apart. I pull the numbers into named constants beside ShowDistance. A static helper then turns a radius into a segment count, and a small instance method applies a radius to the projector: it sets m_radius, and it sets m_nrOfSegments only when the computed count differs from the current one. Start and Update both go through that method. The rule itself stays exactly as it is. Radius 3 still gives 20, radius 10 gives 40 and radius 60 gives 200, so the circle a freshly placed piece shows does not change.

Another option is to leave Start alone and compare against a cached last radius in Update. That needs an extra field and duplicates the clamp expression, and it brings in a float equality check. Comparing the computed integer count against the projector's own m_nrOfSegments avoids both of those. Most frames the radius is steady, so the check costs one multiply and one clamp and writes nothing.

The projector probably rebuilds its segment objects by itself when m_nrOfSegments differs from the number it holds. I don't have to create or destroy anything here, but that behaviour still needs checking in game. Recolouring already depends on it. Tint caches the renderer count in _tintedSegments and reruns whenever GetComponentsInChildren returns a different length. When the projector rebuilds to a new count, the next shown frame sees a new length and the fresh segments get the core or pillar colour. The projector and this component may update in either order, so the new segments could appear uncoloured for a single frame before Tint catches up. I accept that.

Some edge cases. While the marker is hidden, Update does not refresh the radius or the count, same as today, so a radius that changes out of view is picked up the first frame the marker shows again. If there is no projector, nothing is touched, because both calls stay behind the existing _projector checks. A radius of zero or less clamps to 20 segments. Nothing outside the class changes: PieceRegistration only adds the component to the core and pillar prefabs, and that keeps working. No stored data or synced value is involved.

The comment in Start currently says the count is set only there and not when Update changes the radius. The change makes that false, so I move the explanation onto the constants and the helper, keep the worked examples, and say that the count now follows the radius.

For tests, a check on the helper should pin down the examples: 3 gives 20, 10 gives 40, 30 gives 120, 60 and anything above 50 give 200, and 0 gives 20. An in-game check should place a core, change its radius, and confirm in build mode that the dash spacing stays even and the new segments take the core's blue tint.

@@ -15,6 +15,14 @@
     public class RangeMarker : MonoBehaviour
     {
         private const float ShowDistance = 80f;
+        /// <summary>
+        /// Circle density: about 4 segments per unit of radius, clamped to 20–200. Radius 10
+        /// gives 40, radius 3 gives 20, radius 60 gives 200. Applied at spawn and again whenever
+        /// the radius changes, so the circle keeps the same spacing as it grows or shrinks.
+        /// </summary>
+        private const float SegmentsPerUnit = 4f;
+        private const int MinSegments = 20;
+        private const int MaxSegments = 200;
         private static readonly Color CoreColor = new Color(0.3f, 0.65f, 1f, 1f);
         private static readonly Color PillarColor = new Color(0.72f, 0.38f, 1f, 1f);
 
@@ -46,11 +54,7 @@
             _projector = _marker.GetComponentInChildren<CircleProjector>(true);
             if (_projector)
             {
-                _projector.m_radius = CurrentRadius();
-                // About 4 segments per unit of radius, clamped to 20–200. Radius 10 gives 40,
-                // radius 3 gives 20, radius 60 gives 200. The count is set only here, not when
-                // Update changes the radius.
-                _projector.m_nrOfSegments = Mathf.Clamp(Mathf.CeilToInt(_projector.m_radius * 4f), 20, 200);
+                ApplyRadius(CurrentRadius());
             }
             _marker.SetActive(false);
         }
@@ -59,6 +63,26 @@
         {
             // A core draws its own Radius; a pillar draws the configured pillar radius.
             return _core ? _core.Radius : YggdrasilPlugin.PillarRadius.Value;
+        }
+
+        /// <summary>
+        /// Sets the projector's radius and, when the density rule gives a different count, its
+        /// segment count too. A changed count makes the projector rebuild its segments, which
+        /// Tint then recolours because the renderer count differs.
+        /// </summary>
+        private void ApplyRadius(float radius)
+        {
+            _projector.m_radius = radius;
+            int segments = SegmentsFor(radius);
+            if (_projector.m_nrOfSegments != segments)
+            {
+                _projector.m_nrOfSegments = segments;
+            }
+        }
+
+        private static int SegmentsFor(float radius)
+        {
+            return Mathf.Clamp(Mathf.CeilToInt(radius * SegmentsPerUnit), MinSegments, MaxSegments);
         }
 
         private void Update()
@@ -78,7 +102,7 @@
             }
             if (show && _projector)
             {
-                _projector.m_radius = CurrentRadius();
+                ApplyRadius(CurrentRadius());
             }
             if (show)
             {
